Saving a StageConfig always stores all eight integer fields, even the ones that are zero, while strings with nothing in them (null) are simply left out. Tables with many mostly empty stages therefore carry bytes that say nothing. Callers should be able to ask, for a single save or load, that zero integers be left out of every StageConfig. A load that asks for the same must give those integers back as zero, even when it fills an object that already holds other values. Without the request, output and loading must stay exactly as they are.

The writer treats its two kinds of member differently. A string goes through a null check and vanishes from the output when there is nothing to say. An integer sits in a bare block with no condition, so its header and value go out whatever the value is. Eight members follow that second path: id, levelLimit, questID, seqid, linkTown, cutsceneEnter, cutsceneFinish and needStage.

The cost is easy to work out. Every one of these field numbers is below 16, so each header fits in one byte, and a zero varint is one more. Take a stage with id 300, every other integer zero, all strings null and no unknown fields carried along. Today it comes out as 08 AC 02, followed by 18 00, 20 00, 28 00, 50 00, 58 00, 60 00 and 68 00. That is seventeen bytes, of which fourteen only state that something is zero. With zeros left out, the same stage is the three bytes 08 AC 02.

I can't simply make that the normal behaviour. Saved files and other readers may rely on every integer being present, and a reader that fills an existing object certainly notices the difference. So the saving has to be something a caller asks for, with the present bytes as the default.

The next question is how the request reaches this code. Write and Read are private static methods with a fixed shape, and the other parts of the serializer call overloads of the same names, so an extra parameter would have to be threaded through code that has no interest in it. A static switch on the class would be short, but it would affect every save in the process at once, including one running on another thread. The library already has a per-call channel: the writer and the reader both expose a SerializationContext, which holds a user object. I use that.

The object the caller puts there is a small public class, StageConfigOptions, with one boolean, OmitZeroIntegers. It starts as false, so passing the options without setting anything changes nothing. A helper looks into the context with an as cast. If the context is missing, holds no object, or holds something a program uses for its own purposes, the helper answers false and the old behaviour applies. That way I claim no exclusive right to the context slot.

Since the context belongs to the whole operation, every StageConfig written in that one call follows the same rule, which is what a table of stages needs. Other message types are untouched, because only the StageConfig methods ask the question. The name says StageConfig for that reason; a broader name would promise something this change does not deliver.

On the write side, I could put a condition in front of each of the eight blocks. That repeats the same test eight times, and one slip in a copy would be a quiet bug affecting one field only. I prefer a single private method that takes the field number, the value, the flag and the writer, returns early for an unwanted zero, and otherwise makes the same two library calls as now. Each block then shrinks to one line, the shared integer local is no longer needed, and the explanation of the varint bytes moves to the place that emits them.

Field order stays the same because the calls remain in their current positions between the string checks. With the flag off, the early return never fires, so the header and value calls are the ones made today with the same arguments. Negative numbers are not zero and are always written, at their usual ten bytes.

Leaving fields out is only half the feature, since the reader assigns an integer only when its field arrives. Suppose the three bytes 08 AC 02 are read into a supplied object whose levelLimit is 20. Under the present code id becomes 300 and levelLimit stays 20, although the saved stage had zero there. If the writer drops zeros and the reader knows nothing of it, a reused object silently mixes old and new numbers.

So the same option has a meaning on load. When it is set, Read puts all eight integers to zero before it walks the fields, and whatever is present then overwrites them. The example above gives id 300 and levelLimit 0. If no object was passed in, I create and register it at that point in the same way as the existing guards do. This also covers a constructor that gives an integer some other starting value; I expect StageConfig has none, but this way the result doesn't depend on it.

The reset is harmless for data saved the old way, because every integer is present there and replaces the zero straight away. A caller who loads with the option from a mixture of old and new data gets the right numbers in both cases. What does change for such a caller is merging: a message that deliberately carries only a few integers no longer leaves the others alone. That follows from asking for missing to mean zero, and the comment on the option should say so.

I leave strings out of this. A null string is already absent from the output, and a null is different from an empty string, so dropping empty ones would lose information. Clearing stale strings in a reused object would be a separate decision about merging, and the option talks only about integers. Unknown fields also keep going through the extension data as before.

A few comments stop being true and need attention. The header says integers are always written and that the object is created on the first field. The remark in the first case about lazy creation, and the one before the final guard about input with no fields, both need to allow for an object that the reset has already made. An entirely zero stage with null strings and no unknown fields now produces no bytes at all with the option, and loading that still yields an object with zero integers.

Tests should pin four things. A save without the option gives the seventeen bytes for the example stage, and so does a save whose context holds an unrelated object. A save with it gives the three bytes. Loading those three with the option into an object with nonzero integers returns zeros for the missing ones, while loading without it keeps the old values. Finally, a stage with a negative and a positive integer survives a round trip with the option set on both sides.

@@ -1,9 +1,13 @@
 /*
  * Converts a StageConfig to and from the protocol buffer wire format within the mw_serializer0
- * type model. Write emits fields 1 to 13 in order: integers always, and strings only when they are
- * not null. It then re-appends any unknown fields the object carries. Read walks field headers
- * until the reader reports the end. It creates the object on the first field if none was passed
- * in, and stores unknown field numbers as extension data so the next Write can reproduce them.
+ * type model. Write emits fields 1 to 13 in order: integers always, unless the caller asks for
+ * zeros to be omitted, and strings only when they are not null. It then re-appends any unknown
+ * fields the object carries. Read walks field headers until the reader reports the end. It creates
+ * the object if none was passed in, at the latest when the input ends, and stores unknown field
+ * numbers as extension data so the next Write can reproduce them.
+ *
+ * StageConfigOptions, passed as the Context object of a SerializationContext, selects the omission
+ * of zero integers for a single serialize or deserialize call.
  */
 using ixtador;
 
@@ -11,21 +15,44 @@
 using global::ProtoBuf.Meta;
 
 	public sealed partial class mw_serializer0 : TypeModel {
+		/// <summary>
+		/// Options for the StageConfig messages of one call. Set an instance as the Context of the
+		/// SerializationContext that is passed to Serialize or Deserialize.
+		/// </summary>
+		public sealed class StageConfigOptions
+		{
+			/// <summary>
+			/// When true, Write leaves out integer fields that are zero, and Read takes a missing
+			/// integer field as zero instead of keeping the value of a supplied object. Use it on
+			/// both sides. The default is false: every integer is written, and a missing one is
+			/// left untouched.
+			/// </summary>
+			public bool OmitZeroIntegers { get; set; }
+		}
+		// A context that is absent, or that carries some other object, means the default behaviour.
+		private static bool OmitsZeroIntegers(global::ProtoBuf.SerializationContext context)
+		{
+			if (context == null) return false;
+			StageConfigOptions options = context.Context as StageConfigOptions;
+			return options != null && options.OmitZeroIntegers;
+		}
+		private static void WriteStageInteger(int fieldNumber, int value, bool omitZeros, global::ProtoBuf.ProtoWriter dest)
+		{
+			if (omitZeros && value == 0) return;
+			// Integers are written as varints. The header for field 1 is (1 << 3) | 0 = 0x08, and
+			// an id of 300 follows as the two bytes 0xAC 0x02. A negative value takes ten bytes.
+			global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, dest);
+			global::ProtoBuf.ProtoWriter.WriteInt32(value, dest);
+		}
 		private static void Write(StageConfig value, global::ProtoBuf.ProtoWriter dest)
 		{
 			// The check is on the exact runtime type, so a subclass of StageConfig throws here
 			// instead of being written with only these fields.
 			if (value.GetType() != typeof(ixtador.StageConfig)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ixtador.StageConfig), value.GetType());
-			int tmp;
 			string tmp2;
-			{
-				tmp = value.id;
-				// Integer fields are written even when zero, as varints. The header for field 1 is
-				// (1 << 3) | 0 = 0x08, and an id of 300 follows as the two bytes 0xAC 0x02. A
-				// negative value takes ten bytes.
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-				global::ProtoBuf.ProtoWriter.WriteInt32(tmp, dest);
-			}
+			// Integer fields are written even when zero, unless the caller's options say otherwise.
+			bool omitZeros = OmitsZeroIntegers(dest.Context);
+			WriteStageInteger(1, value.id, omitZeros, dest);
 			tmp2 = value.sceneID;
 			// A null string is left out rather than written as empty, so Read later leaves that
 			// member untouched.
@@ -36,21 +63,9 @@
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
 				global::ProtoBuf.ProtoWriter.WriteString(tmp2, dest);
 			}
-			{
-				tmp = value.levelLimit;
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
-				global::ProtoBuf.ProtoWriter.WriteInt32(tmp, dest);
-			}
-			{
-				tmp = value.questID;
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, dest);
-				global::ProtoBuf.ProtoWriter.WriteInt32(tmp, dest);
-			}
-			{
-				tmp = value.seqid;
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, dest);
-				global::ProtoBuf.ProtoWriter.WriteInt32(tmp, dest);
-			}
+			WriteStageInteger(3, value.levelLimit, omitZeros, dest);
+			WriteStageInteger(4, value.questID, omitZeros, dest);
+			WriteStageInteger(5, value.seqid, omitZeros, dest);
 			tmp2 = value.name;
 			if(tmp2 != null)
 			{
@@ -75,26 +90,10 @@
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.String, dest);
 				global::ProtoBuf.ProtoWriter.WriteString(tmp2, dest);
 			}
-			{
-				tmp = value.linkTown;
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.Variant, dest);
-				global::ProtoBuf.ProtoWriter.WriteInt32(tmp, dest);
-			}
-			{
-				tmp = value.cutsceneEnter;
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(11, global::ProtoBuf.WireType.Variant, dest);
-				global::ProtoBuf.ProtoWriter.WriteInt32(tmp, dest);
-			}
-			{
-				tmp = value.cutsceneFinish;
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(12, global::ProtoBuf.WireType.Variant, dest);
-				global::ProtoBuf.ProtoWriter.WriteInt32(tmp, dest);
-			}
-			{
-				tmp = value.needStage;
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(13, global::ProtoBuf.WireType.Variant, dest);
-				global::ProtoBuf.ProtoWriter.WriteInt32(tmp, dest);
-			}
+			WriteStageInteger(10, value.linkTown, omitZeros, dest);
+			WriteStageInteger(11, value.cutsceneEnter, omitZeros, dest);
+			WriteStageInteger(12, value.cutsceneFinish, omitZeros, dest);
+			WriteStageInteger(13, value.needStage, omitZeros, dest);
 			// Writes back the unknown fields that Read stored through AppendExtensionData, so
 			// field numbers beyond 13 are not lost when an object is read and written again.
 			global::ProtoBuf.ProtoWriter.AppendExtensionData(value, dest);
@@ -102,14 +101,30 @@
 		private static ixtador.StageConfig Read(ixtador.StageConfig value, global::ProtoBuf.ProtoReader source)
 		{
 			int field;
+			// With zeros omitted by Write, a missing integer means zero. Resetting them up front
+			// keeps a supplied object from holding on to its old numbers; fields that are present
+			// overwrite the zeros below.
+			if (OmitsZeroIntegers(source.Context))
+			{
+				if(value == null) { value = new ixtador.StageConfig(); global::ProtoBuf.ProtoReader.NoteObject(value, source); }
+				value.id = 0;
+				value.levelLimit = 0;
+				value.questID = 0;
+				value.seqid = 0;
+				value.linkTown = 0;
+				value.cutsceneEnter = 0;
+				value.cutsceneFinish = 0;
+				value.needStage = 0;
+			}
 			// ReadFieldHeader returns the next field number, or zero at the end of the message or
 			// sub-item, which ends the loop. If a field number repeats, the later value overwrites
 			// the earlier one.
 			while ((field = source.ReadFieldHeader()) > 0) switch (field)
 			{
 				case 1:
-					// The object is created lazily and registered with NoteObject before any
-					// member is set. The same guard is in every case so that whichever field
+					// Unless the reset above has already made it, the object is created lazily
+					// and registered with NoteObject before any member is set. The same guard is
+					// in every case so that whichever field
 					// arrives first triggers it.
 					if(value == null) { value = new ixtador.StageConfig(); global::ProtoBuf.ProtoReader.NoteObject(value, source); }
 					value.id = source.ReadInt32();
@@ -186,8 +201,8 @@
 					source.AppendExtensionData(value);
 					break;
 			}
-			// Input with no fields never enters the loop, so this guard still returns a new,
-			// registered object rather than null.
+			// Input with no fields never enters the loop, so if there is still no object at this
+			// point, this guard returns a new, registered one rather than null.
 			if(value == null) { value = new ixtador.StageConfig(); global::ProtoBuf.ProtoReader.NoteObject(value, source); }
 			return value;
 		}
